The example's mesh builder hands one and the same illumination list to both the "Illumination" and the "CompoundIllumination" channel. If the channel keeps the list it is given, anything that writes into one channel also changes the other. The program then prints only the "Illumination" channel, so it cannot show how the two channels differ. Each channel should get its own values. The printed illumination should show both channels by name. Both should be printed again once every viewer has read the mesh, so any change to either channel stays visible.

The program builds its polygon mesh in the static local function Mesh. It computes one list, illumination, from the five points as (x·scale, y·scale, 0.5). It then adds two point channels, "Illumination" and "CompoundIllumination", and passes that same list object to both Channel constructors. The comment above the function says both channels get the same values, and that is true at creation time. But they do not just hold equal values: they hold one shared list. Channel<string, Vector3> probably keeps the list it receives rather than copying it, since the program reads the values back through the channel's Values. If so, the two channels are really one storage under two names.

That matters because of what the program does with the mesh. It runs the same mesh through several viewers: the Direct3D9 node and mesh viewers, the scene geometry viewer, the value-mesh viewer and the isoline viewer. Any of these may read one channel or the other. If any of them writes into a channel, the shared list carries that write into the second channel too. The two illumination channels are meant to be separate data that happen to start equal. A demonstration that quietly ties them together can hide exactly the behaviour it is meant to show.

The printing side makes this worse. The local function Illumination reads only nodeView.IlluminatedMesh.PointsChannels["Illumination"].Values. So even where the two channels differ, the output would never say so. And it is called only twice, once right after the scene node view is created and once after the mesh is replaced. No illumination is printed after the value-mesh and isoline viewers have run. So the aliasing bug and the one-channel output together mean the program cannot show how either channel looks at the end.

The fix in Mesh is small. I keep computing illumination once, give it to the "Illumination" channel, and give "CompoundIllumination" illumination.ToList(), a separate List<Vector3> with the same elements. The argument type stays a List of Vector3, so the Channel constructor call compiles as before. I could compute the Select twice, but copying the computed list says more directly that the values start equal and the storage is separate. I cannot name a helper Illumination for this, because a local function of that name already exists and local functions cannot be overloaded. The element type is the library's Vector3, which is probably immutable, so copying the list is enough and no deep copy of the elements is needed.

The comment above Mesh has to change with the code. It currently ends by saying both channels get the same values. It should now say that they start with the same values but each has its own list, so a write into one leaves the other alone. The rest of that comment stays correct: the square (0,1,2,3), the triangle (1,4,2) sharing the edge from point 1 to point 2, and point 2 giving (1, 1, 0.5) at scale 1.

For the output, Illumination should print both channels, each under its own name, so that a difference is readable. I have it loop over the two names, print each as its name followed by its values joined by spaces as before, and separate the two with a semicolon. The existing indexer by string and the Values member are already used this way, and LINQ's Select is already imported. The function still captures nodeView. Its comment keeps the note that it is only called after nodeView is assigned, and now explains why both channels are shown.

Then I add one more call at the very end, after the isoline line. At that point the value-mesh effect has been created and its parameters updated, and the isoline viewer has built its lines from nodeView. Printing both channels there shows whether either of them was touched, and which one. That is the point where independent storage makes a difference. nodeView is assigned long before, so the capture rule still holds.

One comment in the middle also needs a small change. It says that after Mesh(2) is stored, point (2,0,0) gives (4, 0, 0.5). With both channels now printed, the changed line shows that value twice, once per channel, so the comment should say "in both channels". The remark about left-to-right evaluation of the interpolated parts is unaffected. Illumination() is still the first interpolated part, so it still reads the new mesh before Update runs.

Take scale 1. Under the present code, the "Scene node viewer compatible" line prints five vectors after "view's illumination": (0,0,0.5), (1,0,0.5), (1,1,0.5), (0,1,0.5), (2,0,0.5), all from "Illumination". Under the new code the same line prints "Illumination" followed by those five vectors, then a semicolon, then "CompoundIllumination" followed by the same five. After Mesh(2) both lists read (0,0,0.5), (2,0,0.5), (2,2,0.5), (0,2,0.5), (4,0,0.5). The last point matches the (4, 0, 0.5) in the comment. The final new line repeats whatever the two channels hold once the viewers are done. If one viewer changed an entry in "Illumination", the old code would have changed "CompoundIllumination" too and shown neither. The new code leaves the second channel at its original values and shows the difference.

Users of the program will notice changes only in its output. The illumination part of two existing lines now shows both channels by name, and there is one extra line at the end. No other text, order or value changes. Mesh keeps its signature and channel names, and the values each channel starts with are the same as today. The Direct3D9 part and the buffer printing do not call Illumination, so their output is untouched.

A test should pin down two things. First, right after Mesh(1) the two channels of the returned mesh hold equal values but are not the same list instance. Second, assigning an entry through one channel's values leaves the other unchanged. A check on the program's output could also confirm that each illumination line names both channels and that the line after the isolines is present.

@@ -67,7 +67,7 @@
 Buffers();
 // Storing a new value raises the node's PropertyChanged through its property bag, and the node
 // view created above receives it. Scale 2 doubles the first two illumination components, so point
-// (2,0,0) now gives (4, 0, 0.5).
+// (2,0,0) now gives (4, 0, 0.5) in both channels.
 node.DP[NodeProperties.IlluminatedMesh] = Mesh(2);
 // The interpolated parts are evaluated left to right, so the invalid flag and the redraw count are
 // read before Update runs; the Buffers call that follows shows what Update wrote.
@@ -83,10 +83,14 @@
 
 var lines = new SceneViewers.IlluminationIsolinesViewer("Illumination", 1.5, 3).Create(nodeView);
 Console.WriteLine($"isolines 1.5 and 3, {lines.VerticesStorage.PrimitiveType}: {Floats(lines.VerticesStorage.VertexBuffer.Data, 3)}");
+// The value mesh and isoline viewers have now read the mesh; printing both channels again shows
+// whether either of them was changed, and since each channel has its own list, in which one.
+Console.WriteLine($"after the viewers: {Illumination()}");
 
-// Reads the Illumination channel of whatever mesh the node view exposes at the time of the call.
-// It captures nodeView, so it is only called after that variable is assigned.
-string Illumination() => string.Join(" ", nodeView.IlluminatedMesh.PointsChannels["Illumination"].Values);
+// Reads both illumination channels of whatever mesh the node view exposes at the time of the call,
+// each under its own name, so a change to one channel is not hidden by the other. It captures
+// nodeView, so it is only called after that variable is assigned.
+string Illumination() => string.Join("; ", new[] { "Illumination", "CompoundIllumination" }.Select(name => $"{name} {string.Join(" ", nodeView.IlluminatedMesh.PointsChannels[name].Values)}"));
 
 void Buffers() => Console.WriteLine($"geometry vertices {Floats(sceneMesh.VerticesStorage.VertexBuffer.Data, 6)}, indices {string.Join(" ", MemoryMarshal.Cast<byte, int>(sceneMesh.VerticesStorage.IndexBuffer.Data).ToArray())}");
 
@@ -97,13 +101,14 @@
 
 // Five points form a unit square (0,1,2,3) and a triangle (1,4,2) that share the edge from point 1
 // to point 2. Each point's illumination is (x·scale, y·scale, 0.5), so with scale 1 point 2 gives
-// (1, 1, 0.5), and both channels get the same values.
+// (1, 1, 0.5). Both channels start with the same values, but each gets its own list, so writing
+// into one channel leaves the other as it was.
 static PolygonMesh Mesh(double scale)
 {
     var points = new Vector3[] { new(0, 0, 0), new(1, 0, 0), new(1, 1, 0), new(0, 1, 0), new(2, 0, 0) };
     var mesh = new PolygonMesh(points.ToList(), new[] { 0, 1, 2, 3 }, new[] { 1, 4, 2 });
     var illumination = points.Select(p => new Vector3(p.X1 * scale, p.X2 * scale, 0.5)).ToList();
     mesh.PointsChannels.Add(new Channel<string, Vector3>("Illumination", illumination));
-    mesh.PointsChannels.Add(new Channel<string, Vector3>("CompoundIllumination", illumination));
+    mesh.PointsChannels.Add(new Channel<string, Vector3>("CompoundIllumination", illumination.ToList()));
     return mesh;
 }
